The balance table can only be read one exact month at a time. Ler finds nothing when the month asked for has no row of its own, even though an earlier month holds the credit balance carried forward. Listar also cannot cover a period: it gives one month or the whole table. Two things are needed. One is a way to get the most recent row for a filial, tax type and UF up to a given month. The other is an optional upper month for Listar, so it can return a range of months. Current calls must behave exactly as they do now.

Every read in this class addresses a single month. Ler moves the caller's Data to the first of its month and selects the row whose Data equals that value. When there is no such row it returns the "Não existe Saldo de Imposto:" message. Listar accepts an optional dataRef and, when one is given, adds " and Data = @Data ". Without a date it lists every month there is. Nothing lies between those two cases.

That is awkward because of what the table stores. SaldoCredorAnt is a credit balance carried from one month to the next. A month with no movement may never get a row, yet the balance that applies to it is still the one from the last month that has a row. The SPED generation calls Ler for the ICMS and IPI apuração. With the current code, a month without its own row comes back as an error, and there is nothing in this class a caller can fall back to.

The first addition is a lookup of the latest row at or before a month. It works like Ler: the same columns, the same Filial, TipoImposto and UF conditions, and the same first-of-month normalisation. The difference is that the date condition becomes " and  Data <= @Data " with " Order by Data desc ", and "top 1" still limits the result to one row. I keep this as a separate public method instead of changing Ler. Ler's exact-month contract is relied on today, and a silent fallback to an older month would alter what the SPED code receives. A boolean flag on Ler was the other option the code suggests. I prefer a separate method because each method then keeps one plain meaning, and the class already gives each operation its own static method.

This works because of how rows are written. Every write path in the class (Incluir, Alterar) stores Data moved to day one. So a row for the requested month has exactly the normalised value, and "Data <= @Data" includes that month's own row. When the row exists, the new method returns the same row Ler would. It only behaves differently when the month is missing.

Here is an example. Suppose a filial has an ICMS row for UF "SP" dated 2024-01-01 and nothing for February or March, and the caller passes Data 2024-03-17. Under the present code, Ler moves the date to 2024-03-01, finds nothing, and returns the "Não existe" message with that date. Under the new lookup, the query takes rows up to 2024-03-01 in descending date order. It picks the January row, fills SaldoCredorAnt and DebitosExtraApuracao from it, sets local.Data to 2024-01-01, and returns an empty string.

Data is overwritten with the found row's date on purpose. It tells the caller which month the balance actually came from, and it matches what Ler does, since Ler also writes the row's values back into the object. When no row exists at or before the month, Data stays on the first of the requested month and the message says "até" so it is not confused with Ler's exact-month message. The catch block keeps the file's pattern of rewrapping with the "FmLFSaldoImpostoDAL" prefix, and it names the failing operation.

The values are read back through ToString and then DateTime.Parse and decimal.Parse, exactly as Ler and Listar do. The culture dependence and the NULL-column failure therefore carry over. I note that in a short comment instead of changing the parsing approach, which would be a separate concern touching all the readers.

The second addition is an optional dataFim parameter on Listar. I add it at the end of the parameter list with a null default. Existing positional calls such as Listar(), Listar(data) or Listar(data, filial, tipo) still compile and bind the same way. dataFim is moved to the first of its month, the same way dataRef already is. That is needed because stored rows sit on day one: an end date of 2024-03-31 has to include the March row, and comparing against 2024-03-01 does that.

The filter combinations follow from what already exists. If only dataRef is given, the clause stays " and Data = @Data ", so today's behaviour is unchanged. If both are given, the clause becomes " and Data >= @Data and Data <= @DataFim ". If only dataFim is given, the clause becomes " and Data <= @DataFim ", meaning everything up to that month. Listar's existing comment says parameters are added under the same conditions as their clauses. That stays true: @Data is added whenever dataRef has a value, and both branches using it require that. @DataFim is added whenever dataFim has a value, and both branches using it require that. The order-by clause is untouched, so a range comes back grouped by filial and then in date order.

A second range example: Listar(new DateTime(2024, 1, 15), "", "", new DateTime(2024, 3, 31)) becomes Data >= 2024-01-01 and Data <= 2024-03-01, which returns the January through March rows for all filiais. Today the same caller would have to call Listar three times, or call Listar() and filter in memory.

There are a few edge cases. If dataFim is earlier than dataRef, the range is empty and the list comes back empty. I do not throw there, because the other filters in Listar also just return nothing on a mismatch. A dataFim in the same month as dataRef gives the same rows as the exact-month filter. The new lookup with a Filial, TipoImposto or UF that has no rows at all returns the "não existe" text and does not throw, in line with Ler.

I also touch the comments. The file header gets a sentence about the new lookup and the range option, Ler's summary gets a pointer to the fallback, and Listar's summary describes the new parameter. Without those changes, the header and the Listar summary would no longer describe what the class offers. Nothing changes in the write paths, Consistir, VerSeExiste or Parametrizar.

Tests should pin down several things. The new lookup returns the exact month's row when it exists, and the latest earlier row when it does not, with Data set to that row's month. It returns the message when there is no earlier row and leaves Data on the first of the requested month. It ignores rows after the requested month. For Listar, the tests should show that calls without dataFim return the same rows as before, that a mid-month end date includes its month, that an upper bound alone returns every month up to it, and that a reversed range returns an empty list.

@@ -6,7 +6,9 @@
  * its ConsistirX helpers; Incluir, Alterar and Excluir check presence through VerSeExiste and log
  * each successful write through LoggDAL. Database errors are rewrapped as plain exceptions
  * carrying the original message, while absent rows and validation failures come back as returned
- * text.
+ * text. Besides the exact-month Ler, LerUltimo finds the latest row at or before a month, so a
+ * month without its own row can still reach the carried balance, and Listar can span a range of
+ * months through an optional upper month.
  */
 using Modelo;
 using Modelo._Util;
@@ -25,7 +27,8 @@
 		/// Fills the passed object from the matching row and returns an empty string, or a "Não
 		/// existe" message when nothing matches. The caller's Data is rewritten to the first of its
 		/// month before the query, so day 17 becomes day 1 and stays so on return. Because the
-		/// query selects top 1, the loop assigns at most once.
+		/// query selects top 1, the loop assigns at most once. A month without its own row gives
+		/// the message here; LerUltimo falls back to the latest earlier month instead.
 		/// </summary>
 		public static string Ler(LFApuraImposto local)
 		{
@@ -89,14 +92,23 @@
 		/// Returns all rows matching the optional filters, ordered by Filial, Data, TipoImposto and
 		/// UF. A null date or an empty filial or tipoImposto leaves that filter out, so Listar()
 		/// returns the whole table. A given date is moved to the first of its month, as in Ler.
-		/// </summary>
-		public static List<LFApuraImposto> Listar(DateTime? dataRef = null, string filial = "", string tipoImposto = "")
+		/// With dataRef alone only that month is listed. When dataFim is also given, every month
+		/// from dataRef up to and including dataFim is listed; with dataFim alone, every month up
+		/// to it. dataFim is moved to the first of its month too, so a date late in the month still
+		/// includes that month's row. A dataFim before dataRef gives an empty list.
+		/// </summary>
+		public static List<LFApuraImposto> Listar(DateTime? dataRef = null, string filial = "", string tipoImposto = "", DateTime? dataFim = null)
 		{
 			List<LFApuraImposto> ret = new();
 			if (dataRef.HasValue)
 			{
 				DateTime k = dataRef.Value;
 				dataRef = new DateTime(k.Year, k.Month, 1);
+			}
+			if (dataFim.HasValue)
+			{
+				DateTime k = dataFim.Value;
+				dataFim = new DateTime(k.Year, k.Month, 1);
 			}
 			using SqlConnection conn = new(RegraNegocio.Conexao);
 			conn.Open();
@@ -116,7 +128,9 @@
 				// The constant true condition lets each optional filter be appended as an " and
 				// ..." clause without tracking whether it is the first one.
 				t += "Where 1 = 1 ";
-				if (dataRef.HasValue) t += " and Data = @Data ";
+				if (dataRef.HasValue && dataFim.HasValue) t += " and Data >= @Data and Data <= @DataFim ";
+				else if (dataRef.HasValue) t += " and Data = @Data ";
+				else if (dataFim.HasValue) t += " and Data <= @DataFim ";
 				if (!string.IsNullOrEmpty(filial)) t += " and Filial = @Filial ";
 				if (!string.IsNullOrEmpty(tipoImposto)) t += " and  TipoImposto = @TipoImposto ";
 				t += "Order by Filial, Data, TipoImposto, UF";
@@ -124,6 +138,7 @@
 				// Parameters are added under the same conditions as their clauses, which keeps the
 				// SQL text and the parameter list in step.
 				if (dataRef.HasValue) _ = command.Parameters.Add(new SqlParameter("@Data", dataRef));
+				if (dataFim.HasValue) command.Parameters.Add(new SqlParameter("@DataFim", dataFim));
 				if (!string.IsNullOrEmpty(filial)) command.Parameters.Add(new SqlParameter("@Filial", filial));
 				if (!string.IsNullOrEmpty(tipoImposto)) command.Parameters.Add(new SqlParameter("@TipoImposto", tipoImposto));
 				SqlDataReader reader;
@@ -145,6 +160,73 @@
 			catch (Exception e)
 			{
 				throw new Exception("FmLFSaldoImpostoDAL - Falha ao listar. \n" + e.Message);
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Fills the passed object from the most recent row with the same Filial, TipoImposto and
+		/// UF whose month is not later than the month of the caller's Data, and returns an empty
+		/// string, or a "Não existe" message when there is none. Unlike Ler, a month without its
+		/// own row falls back to the latest earlier month, so the carried balance is still found.
+		/// When the requested month has a row, the result is the same as Ler's. On success the
+		/// caller's Data becomes the Data of the row found; otherwise it is left on the first of
+		/// the requested month.
+		/// </summary>
+		public static string LerUltimo(LFApuraImposto local)
+		{
+			string ret = "";
+			local.Data = new DateTime(local.Data.Year, local.Data.Month, 1);
+			using SqlConnection conn = new(RegraNegocio.Conexao);
+			conn.Open();
+			SqlCommand command = conn.CreateCommand();
+			command.Connection = conn;
+			try
+			{
+				string t = "";
+				t += "Select top 1 ";
+				t += " Filial, ";
+				t += " TipoImposto, ";
+				t += " UF,";
+				t += " Data, ";
+				t += " SaldoCredorAnt, ";
+				t += " DebitosExtraPur ";
+				t += "From LFApuraImpostos ";
+				t += "Where Filial = @Filial";
+				t += " and  TipoImposto = @TipoImposto";
+				t += " and  UF = @UF";
+				// Rows are stored on the first of their month, so this includes the requested
+				// month's own row and the descending order puts the latest month first.
+				t += " and  Data <= @Data";
+				t += " Order by Data desc";
+				command.CommandText = t;
+				command.Parameters.Add(new SqlParameter("@Filial", local.Filial));
+				command.Parameters.Add(new SqlParameter("@TipoImposto", local.TipoImposto));
+				command.Parameters.Add(new SqlParameter("@UF", local.UF));
+				command.Parameters.Add(new SqlParameter("@Data", local.Data));
+				bool achou = false;
+				SqlDataReader reader;
+				using (reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						achou = true;
+						local.Filial = reader["Filial"].ToString();
+						local.TipoImposto = reader["TipoImposto"].ToString();
+						local.UF = reader["UF"].ToString();
+						// Same string round trip as in Ler, with the same dependence on culture.
+						local.Data = DateTime.Parse(reader["Data"].ToString());
+						local.SaldoCredorAnt = decimal.Parse(reader["SaldoCredorAnt"].ToString());
+						local.DebitosExtraApuracao = decimal.Parse(reader["DebitosExtraPur"].ToString());
+					}
+				}
+				if (achou == false)
+				{
+					ret = "Não existe Saldo de Imposto até:" + local.Filial + "/" + local.TipoImposto + "//" + local.UF + "/" + local.Data.ToString();
+				}
+			}
+			catch (Exception e)
+			{
+				throw new Exception("FmLFSaldoImpostoDAL - Falha na leitura do último saldo. \n" + e.Message);
 			}
 			return ret;
 		}
